Map on a menu detail row always overwrites the target's menuid and Id. A row's content therefore cannot be applied to an existing row of another menu without losing that row's identity. Callers need a way to keep the target's menuid and Id, while existing calls behave as before.

Map casts its argument to utmenusubdtl and assigns menuid and Id without any condition, before the content fields. The only choice a caller has is mapUtFields, which governs the audit fields. To refresh an existing row in one menu from a row in another, the caller has to save the target's menuid and Id before the call and restore them afterwards. If that step is forgotten, the target silently takes on the source's key.

I add a three-parameter Map whose last argument, mapKeys, decides whether menuid and Id are copied. The existing Map stays as it is declared and passes true, so calls with one or two arguments still copy both values. Adding an optional parameter to the existing method is the obvious alternative, but IStaticModalBase probably declares Map with two parameters, and the class would then no longer implement it. The new parameters have no defaults, so a shorter call can only mean the existing method. I treat menuid and Id together, because keeping Id while changing menuid would move the target row into the source's menu.

Take a source with menuid 4, Id 7 and stxt "Orders", and a target with menuid 9, Id 52 and stxt "Old". Today Map(target) leaves the target with menuid 4, Id 7 and "Orders", and it still does so afterwards. Map(target, false, false) gives menuid 9, Id 52 and "Orders". The lineindex value is still copied in both cases, so a caller that wants to keep the target's position has to handle that itself.

A wrong type still fails at the cast. A null model still passes the cast and fails at the first assignment, whichever value mapKeys has, so the comment about the failing line needs new wording. The comment on the audit fields speaks of a default, which the longer method does not have, so it should name mapUtFields instead. A test should pin down both values of mapKeys, and also that mapUtFields works independently of it: with mapUtFields true and mapKeys false, utrecordversion is taken from the source while Id stays the target's.

@@ -185,14 +185,26 @@
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
+            this.Map(model, mapUtFields, true);
+        }
+
+        /// <summary>
+        /// With mapKeys false the target keeps its own menuid and Id, so a row's content can be
+        /// applied to an existing row of another menu.
+        /// </summary>
+        public void Map(IStaticModalBase model, bool mapUtFields, bool mapKeys)
+        {
             // The hard cast throws InvalidCastException if model is some other IStaticModalBase
             // type. A null model passes the cast and then fails with NullReferenceException on the
-            // next line.
+            // first assignment.
             var dtl = (utmenusubdtl)model;
-            dtl.menuid = this.menuid;
-            // Id is copied as well, so after the call the target carries the source's key and
-            // PrimaryKeyValue returns the same value for both.
-            dtl.Id = this.Id;
+            if (mapKeys)
+            {
+                dtl.menuid = this.menuid;
+                // Id is copied as well, so after the call the target carries the source's key and
+                // PrimaryKeyValue returns the same value for both.
+                dtl.Id = this.Id;
+            }
             dtl.lineindex = this.lineindex;
             dtl.seqno = this.seqno;
             dtl.stxt = this.stxt;
@@ -201,7 +213,7 @@
             dtl.filename = this.filename;
             dtl.reportid = this.reportid;
             dtl.hide = this.hide;
-            // With the default false, the target's audit fields stay as they were. For example, a
+            // With mapUtFields false, the target's audit fields stay as they were. For example, a
             // target with utrecordversion 3 keeps 3 even when the source holds 5. With true it
             // takes 5 along with every add/edit stamp.
             if (mapUtFields)
